The music zone tests let broken behaviour pass. A trigger that swaps the tracks at once passes the crossfade test, because nothing is checked until the fades are over. A zone that stops the player's track when somebody else leaves passes too, because only the clip is compared. The tests also never check what an untagged visitor or a re-entry does to the main theme. The tests should pin the crossfade, the theme's state and the track that keeps playing. A plain music zone should also be checked for someone else walking through while the player stays inside.

The tests build a 4-unit trigger zone at the origin, start a MainTheme source at full volume, and move a Player-tagged box in and out with Walk, which steps one frame. Most assertions come only after Engine.Run(2.1f), when every fade should be over. Those end states are worth checking. But many wrong implementations reach the same end states, so the tests pass where the behaviour they describe is broken.

Take EnteringFadesTheZoneMusicInAndTheThemeOutLeavingReverses. Right after Walk(0) it asserts only zone.isPlaying. Suppose the enter handler sets zone.volume to 1, stops the theme and starts the zone. Then after Walk(0) isPlaying is true. After 2.1 s the zone volume is 1, the theme volume is 0 and the theme is stopped. Every assertion passes, yet nothing fades. Leaving works the same way: a handler that stops the zone and starts the theme at volume 1 passes the three final assertions. The test name promises fades, and the header says fades are checked after 2.1 s. Nothing checks that a fade happens at all.

So I want one check straight after each crossing, while the fade is under way. After Walk(0) the zone must be below full volume and the theme must still be playing. After Walk(10) the zone must still be playing, the theme must be playing again, and its volume must be below 1. For the source that is fading out I check only that it still plays, not that its volume has dropped. A fade-out coroutine may not lower the volume until the frame after it starts, and one step is all Walk gives. The source fading in probably starts from 0, so checking that it is below 1 is safe even if it has not moved yet. I also add a sentence to the header comment, so it no longer says that fades are checked only after 2.1 s.

OnlyThePlayerCountsAndReenteringCancelsTheFadeOut has two gaps. First, the untagged walk-in checks only that the zone stays silent. A trigger that ignores the tag on exit but not on enter, or that fades the theme out for anyone, is not caught. I let the untagged player stand inside for 2.1 s and then assert that the zone is still silent and the theme still plays at volume 1. I do the same after the untagged player leaves. This also shows that an exit that was never matched by a counted entry starts nothing.

Second, the re-entry case checks only the zone. Leaving after half a second starts the theme's fade-in, and coming back half a second later should cancel it, just as it cancels the zone's fade-out. If the theme's coroutine is not stopped, its fade-in runs to the end and the theme stays audible under the zone music. The zone assertions would not notice. So after Engine.Run(3) I also require a theme volume of 0 and a stopped theme. I extend the existing comment to say so, because it now speaks only about the zone.

RandomZonePlaysATrackFromItsList has the weakest loop. Each pass enters, records the clip and leaves at once. The fade-in never finishes, so the test cannot see whether the random zone fades the theme out at all. Nor can it see whether the zone picks a new clip each frame while the player stays inside. I let each pass run 2.1 s inside and then check four things: the zone plays at volume 1, the clip is still the one recorded on entry, and the theme is stopped. After the exit, the theme check that stood only after the loop now runs on every pass, as "playing and at volume 1". I keep the final check after the loop as it is.

The recorded clip needs its own local. The method already declares track after the loop, in the enclosing scope. C# rejects a nested local with the same name even when the outer one is declared later, so the loop uses picked instead.

The extra runs inside the loop might change the eight picks, but only if something else draws from Random during those frames. The zone probably draws only on entry, so seed 3 should still give the same sequence and more than one distinct clip. This should be confirmed when the tests run, because seen.Count > 1 rests on it.

The stranger part of that test checks only Assert.Same(track, zone.clip). Here is a concrete case. A MusicTriggerRandom whose exit handler does not check the tag sees the stranger leave at i = 1, 3, 5 and 7, since i % 2 * 10 gives x = 10 on odd steps. It starts fading out the same clip. The clip reference never changes, so the test passes today while the player's music dies away. I assert that the zone is still playing after the stranger's steps. Then I run 2.1 s and assert that the zone is still playing at volume 1 with the same clip, and that the theme stays stopped. The stranger's last step puts it at x = 10, outside, so by then every one of its exits has been processed.

Plain MusicTrigger has no stranger case at all. OnlyThePlayerCounts covers an untagged player alone, never an untagged visitor while the real player is inside. That case is more likely to break, because a handler that counts occupants or compares the wrong collider can go wrong there. So I add a fact that builds a Zone<MusicTrigger> and walks the player in. It lets the crossfade finish, then moves a Stranger box with only a BoxCollider in and out four times over eight steps. I place the stranger at x = 10 as soon as it is created, so it does not start out inside the zone at the origin. Then I run another 2.1 s. At the end the zone must be playing at volume 1, and the theme must be stopped at volume 0.

I considered tightening MusicPlaysLoopingFromTheStart as well, for example to require play on the first frame. The comment there grants 3 s on purpose, and checking the playback position would need members of the audio source that no test here uses. So that test stays as it is.

Taken together, the new checks fail the swap-at-once trigger at zone.volume < 1 (it reads 1 straight after Walk(0)). They fail the tag-blind exit handler at zone.isPlaying once 2.1 s have run after the stranger's steps. They fail a re-entry that leaves the theme's fade-in running at theme.volume == 0. Each of these would pass today. No existing assertion is removed or loosened, and the timings the fixture depends on are unchanged.

@@ -3,7 +3,8 @@
  * out of a 4-unit trigger zone at the origin, and the tests watch the volume and play state of the
  * zone's source and of a MainTheme source. Zone<T> rebuilds the scene for each test and keeps the
  * theme and the player in static fields for Walk to use. Fades are checked after 2.1 s, so they
- * must finish within that time.
+ * must finish within that time. Right after a crossing the tests also check that both sources are
+ * still playing and that the one fading in has not reached full volume, so a fade must be gradual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,21 @@
         var zone = Zone<MusicTrigger>();
         Walk(0);
         Assert.True(zone.isPlaying);
+        // The crossfade has only begun: the zone starts below full volume and the theme is still
+        // playing while it fades out.
+        Assert.True(zone.volume < 1);
+        Assert.True(theme.isPlaying);
         Engine.Run(2.1f);
         Assert.Equal(1, zone.volume);
         // After entering, the zone reaches full volume while the theme fades to 0 and stops.
         Assert.Equal(0, theme.volume);
         Assert.False(theme.isPlaying);
         Walk(10);
+        // Leaving reverses the crossfade: the zone keeps playing while it fades out, and the theme
+        // is playing again but has not reached full volume yet.
+        Assert.True(zone.isPlaying);
+        Assert.True(theme.isPlaying);
+        Assert.True(theme.volume < 1);
         Engine.Run(2.1f);
         Assert.False(zone.isPlaying);
         Assert.True(theme.isPlaying);
@@ -66,7 +76,17 @@
         player.tag = "Untagged";
         Walk(0);
         Assert.False(zone.isPlaying);
+        // The theme is left alone as well: it keeps playing at full volume while the untagged player
+        // stands inside, and the untagged player leaving starts nothing.
+        Engine.Run(2.1f);
+        Assert.False(zone.isPlaying);
+        Assert.True(theme.isPlaying);
+        Assert.Equal(1, theme.volume);
         Walk(10);
+        Engine.Run(2.1f);
+        Assert.False(zone.isPlaying);
+        Assert.True(theme.isPlaying);
+        Assert.Equal(1, theme.volume);
         player.tag = "Player";
         Walk(0);
         Engine.Run(0.5f);
@@ -74,10 +94,13 @@
         Engine.Run(0.5f);
         // Leaving after half a second and coming back after another half second lands inside the
         // fade-out. The zone must end up playing at full volume, so re-entering cancels the fade.
+        // The theme's fade-in is cancelled the same way, so the theme ends silent and stopped.
         Walk(0);
         Engine.Run(3);
         Assert.True(zone.isPlaying);
         Assert.Equal(1, zone.volume);
+        Assert.Equal(0, theme.volume);
+        Assert.False(theme.isPlaying);
     }
 
     [Fact]
@@ -94,10 +117,21 @@
         {
             Walk(0);
             Assert.True(zone.isPlaying);
-            seen.Add(zone.clip);
+            AudioClip picked = zone.clip;
+            seen.Add(picked);
+            // Staying inside fades the track in fully and silences the theme, and the track is not
+            // picked again while the player stays.
+            Engine.Run(2.1f);
+            Assert.True(zone.isPlaying);
+            Assert.Equal(1, zone.volume);
+            Assert.Same(picked, zone.clip);
+            Assert.False(theme.isPlaying);
             Walk(10);
             Engine.Run(2.1f);
             Assert.False(zone.isPlaying);
+            // Every exit, not only the last, brings the theme back at full volume.
+            Assert.True(theme.isPlaying);
+            Assert.Equal(1, theme.volume);
         }
         Assert.Subset(new HashSet<AudioClip>(tracks), seen);
         Assert.True(seen.Count > 1);
@@ -113,6 +147,33 @@
         // and leaving several times.
         for (int i = 0; i < 8; i++) { stranger.transform.position = new Vector3(i % 2 * 10, 0, 0); Engine.Step(); }
         Assert.Same(track, zone.clip);
+        // Nor do the stranger's exits fade the track out: it stays at full volume and the theme
+        // stays silent.
+        Assert.True(zone.isPlaying);
+        Engine.Run(2.1f);
+        Assert.True(zone.isPlaying);
+        Assert.Equal(1, zone.volume);
+        Assert.Same(track, zone.clip);
+        Assert.False(theme.isPlaying);
+    }
+
+    [Fact]
+    public void SomeoneElseLeavingDoesNotInterruptTheZoneMusic()
+    {
+        var zone = Zone<MusicTrigger>();
+        Walk(0);
+        Engine.Run(2.1f);
+        // A stranger without the Player tag starts outside and then walks in and out while the
+        // player stays inside. Its exits must not start the fade-out or bring the theme back.
+        var stranger = new GameObject("Stranger");
+        stranger.AddComponent<BoxCollider>();
+        stranger.transform.position = new Vector3(10, 0, 0);
+        for (int i = 0; i < 8; i++) { stranger.transform.position = new Vector3(i % 2 * 10, 0, 0); Engine.Step(); }
+        Engine.Run(2.1f);
+        Assert.True(zone.isPlaying);
+        Assert.Equal(1, zone.volume);
+        Assert.False(theme.isPlaying);
+        Assert.Equal(0, theme.volume);
     }
 
     [Fact]
